On the kennel screen the only way to page through the dog mall is to tap the two small arrow buttons. On phones and tablets, players expect to flick the dog on show aside to see the next one, and that does nothing today. A horizontal swipe across the screen should page through the dogs: a swipe to the left shows the next dog and a swipe to the right the previous one, wrapping around as the buttons do. Taps and short or mostly vertical drags must not page. Designers should be able to turn swiping off, or set how far a swipe has to travel, in the inspector.

The screen pages through the dog mall only with its two buttons. Awake wires "DogPrevBtn" to PrevDog and "DogNextBtn" to NextDog. Each of those methods reads the size of GameData.instance.DogMallList, moves dogIndex by one with wrap-around, and calls ShowDog, which swaps the model in the scene. No other input changes dogIndex. The screen is mostly a dog standing in the middle, so swiping is the gesture a touch player reaches for first, and right now a swipe does nothing.

I want gesture paging to reuse exactly the stepping the buttons use, so both stay in step on wrap-around and on an empty mall. PrevDog and NextDog currently repeat the same modulo arithmetic with a different offset. I will fold it into one StepDog(int step) that computes (dogIndex + count + step) % count, or 0 when the mall is empty, and then calls ShowDog. PrevDog becomes StepDog(-1) and NextDog becomes StepDog(1).

The two method names must stay. The buttons find them by the strings passed to methodToInvoke, and a renamed method would quietly break paging. For a step of -1 the new formula is the old (dogIndex + count - 1) % count. For +1 it is (dogIndex + count + 1) % count, which equals the old (dogIndex + 1) % count because dogIndex is always below count. So button behaviour does not change at all.

For reading the gesture I use Unity's mouse input: Input.GetMouseButtonDown(0), Input.mousePosition and Input.GetMouseButtonUp(0). Unity reports the first touch as the left mouse button by default, so one code path covers devices and the editor. Going to Input.touches directly would need a second path for the editor and would gain nothing here.

The gesture is measured only from press to release. On press I store the position and set a tracking flag. On release I take the difference. It counts as a swipe only if its horizontal part is at least a share of Screen.width and is strictly larger than its vertical part. A finger moving left (negative x) shows the next dog and one moving right the previous, as when sliding a card away. The paging happens once, on release, so a long drag cannot run through several dogs.

I measure the threshold against the screen width and not in pixels, so it feels the same on a small phone and a large tablet. Two public fields expose the option in the inspector: swipeToPage, which defaults to true, and swipeMinWidth, which defaults to 0.15 of the width. Update calls the reader only when swipeToPage is set, so a designer who wants the buttons alone can switch it off per scene. I considered arrow keys as well, but the screen has text fields for the nickname and role name. Keys there would move the caret and page the dog at the same time, so I leave keys out.

Update already polls each frame to show the first dog once the mall arrives. I call the swipe reader after that check, so a swipe in the same frame the mall lands acts on a dog that is already shown. I will extend the Update summary to mention swiping, so the comment stays true. I will also add a sentence to the class summary, next to the list of named controls, saying that a swipe pages like the arrow buttons and can be turned off.

Now some examples. On an 800-pixel-wide screen with the default share the threshold is 120 pixels. A press at (600, 300) released at (350, 320) gives a delta of (-250, 20). That passes the width test, and 250 is larger than 20, so StepDog(1) runs. With three dogs and dogIndex 2 it wraps to 0, as the Next button would. Today the same gesture leaves dogIndex at 2. A press at (400, 300) released at (450, 310) moves only 50 pixels, below 120, so nothing happens under the new code either. A press at (400, 100) released at (300, 400) moves 100 across and 300 up, so it is rejected as vertical.

A plain tap never pages. Its delta is zero or nearly so, and the vertical test rejects a zero delta even if a designer sets swipeMinWidth to 0, because 0 is not larger than 0. So taps on DogPrevBtn, DogNextBtn, the gender button or the buy buttons keep working as before. A short accidental drag while tapping a button also stays under the threshold.

A press can begin while the screen is active and end after it is disabled, for example when BuyDogSuccee starts loading the house scene. A stale flag would then pair an old start with a later release if the object were enabled again. I therefore clear the tracking flag in OnDisable. A release with no tracked press is ignored, because the reader checks the flag before looking at the release. A press and release in the same frame are skipped on purpose: the press branch returns early, and such a gesture has no travel anyway.

With an empty mall StepDog leaves dogIndex at 0 and ShowDog returns early because CurMallDog is null, so a swipe before the mall arrives is harmless. With a single dog the index stays 0 and ShowDog only refreshes the texts and the unlock button, since shownDogItemId already matches and the model is not recreated.

Nothing outside the screen is affected. The public methods the network layer calls keep their signatures, and so does the static instance. The existing tap test on UnlockBtn still goes through the button path. A test should pin down three things. A leftward drag longer than the threshold moves dogIndex forward by one and wraps at the end. A rightward one moves it back and wraps at the start. A tap or a mostly vertical drag leaves it unchanged, and with swipeToPage false no drag changes it.

@@ -6,7 +6,9 @@
 /// dog with it, others buy it with gold or diamonds, or unlock it. Its controls are children found
 /// by name: "DogNameText", "DogPriceText", "DogPrevBtn", "DogNextBtn", "NickNameField",
 /// "GenderBtn" (state 0 male, 1 female), "RoleNameField" and "CreateRoleBtn" (shown only without a
-/// role), "BuyGoldBtn", "BuyCashBtn" and "UnlockBtn" (shown only with one).
+/// role), "BuyGoldBtn", "BuyCashBtn" and "UnlockBtn" (shown only with one). A horizontal swipe across
+/// the screen pages through the dogs like the arrow buttons: to the left for the next dog, to the
+/// right for the previous one; swipeToPage turns this off.
 /// </summary>
 public class UIKennel : MonoBehaviour
 {
@@ -14,6 +16,19 @@
 
 	int dogIndex;
 	int shownDogItemId;
+
+	/// <summary>
+	/// Whether a horizontal swipe pages through the dog mall like the arrow buttons do.
+	/// </summary>
+	public bool swipeToPage = true;
+
+	/// <summary>
+	/// The part of the screen width a swipe must cross to count.
+	/// </summary>
+	public float swipeMinWidth = 0.15f;
+
+	bool swipeTracking;
+	Vector3 swipeStart;
 
 	void Awake()
 	{
@@ -34,6 +49,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A press begun before the screen went away does not count once it comes back.
+	/// </summary>
+	void OnDisable()
+	{
+		swipeTracking = false;
+	}
+
 	void Start()
 	{
 		bool hasRole = HasRole;
@@ -47,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// The dog mall may arrive after the screen opens.
+	/// The dog mall may arrive after the screen opens; a swipe across the screen pages through it.
 	/// </summary>
 	void Update()
 	{
@@ -55,6 +78,35 @@
 		{
 			ShowDog();
 		}
+		if (swipeToPage)
+		{
+			ReadSwipe();
+		}
+	}
+
+	/// <summary>
+	/// Follows a press from where it starts to where it is let go; when it has moved mostly
+	/// sideways over at least swipeMinWidth of the screen, the next or previous dog is shown.
+	/// </summary>
+	void ReadSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+			return;
+		}
+		if (!swipeTracking || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		swipeTracking = false;
+		Vector3 delta = Input.mousePosition - swipeStart;
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinWidth || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		StepDog(delta.x < 0 ? 1 : -1);
 	}
 
 	static bool HasRole
@@ -107,18 +159,24 @@
 		return System.Array.IndexOf(GameData.instance.UnLockDogs.Split(',', '|', ';'), dogItemId.ToString()) >= 0;
 	}
 
+	/// <summary>
+	/// Moves step dogs on through the mall, wrapping at either end, and shows the dog reached.
+	/// </summary>
+	void StepDog(int step)
+	{
+		int count = GameData.instance.DogMallList.Count;
+		dogIndex = count == 0 ? 0 : (dogIndex + count + step) % count;
+		ShowDog();
+	}
+
 	void PrevDog()
 	{
-		int count = GameData.instance.DogMallList.Count;
-		dogIndex = count == 0 ? 0 : (dogIndex + count - 1) % count;
-		ShowDog();
+		StepDog(-1);
 	}
 
 	void NextDog()
 	{
-		int count = GameData.instance.DogMallList.Count;
-		dogIndex = count == 0 ? 0 : (dogIndex + 1) % count;
-		ShowDog();
+		StepDog(1);
 	}
 
 	byte DogGender
